The choice message box takes its choices as one string joined with "|" and answers with a bare index. A caller who has a list of texts must join it by hand and then look the index up again. A text that itself contains "|" silently becomes two choices and shifts every index after it. Let callers pass the texts separately, with or without a parent window, and get back the chosen text, or null if the answer matches no choice. Lists that are missing, empty, or hold empty, repeated or "|"-containing texts should be refused before the dialog opens. Existing calls must behave as they do now.

Today the choice dialog speaks the host's own format. The choices travel as one pipe-separated string, and what comes back is a number parsed from the host's result. The comment beside that parse gives the rule: "Yes|No|Later" yields 0, 1 or 2, in the order of the entries. That is a faithful wrapper, but it leaves two small jobs to every caller, and both are easy to get subtly wrong.

The first job is building the string. Someone holding a list of texts has to join them with the right separator, and nothing checks the pieces. Take the texts "Abort", "Retry | skip file" and "Ignore". Joined by hand they become "Abort|Retry | skip file|Ignore", which reads as four entries. "Ignore" is at index 2 in the caller's list but at index 3 in the dialog, so a lookup by the returned number either picks the wrong entry or runs off the end.

The second job is turning the number back into something meaningful. The present return is int.Parse(method.ToString()), so the caller receives 2 and must remember that 2 meant "Later". If someone reorders the string and forgets the code that compares indexes, the compiler has nothing to say about it. Returning the chosen text ties the answer to the choice itself.

So I want a second way in that accepts the texts as a sequence of strings and returns the selected one. It sits on top of the existing methods: collect the texts, join them with the separator, call DialogChoiceMessageBox, and map the index back. The late-bound call and the parsing stay where they are, so there is still one path per overload into the host and nothing new to keep in step with its argument order.

I considered giving the new methods the same name and overloading on the type of the choices argument. That has a trap: a call passing a literal null for choices compiles today, and with a string and a sequence overload side by side it would become ambiguous. It would also mean one name returning an int in one form and a string in another. A separate name, DialogChoiceMessageBoxText, avoids both and leaves overload resolution for the old name alone.

Another option is to keep returning an index and only do the joining. That fixes half the awkwardness, because the caller still has to do the lookup and still has to decide what to do with a number outside the list. Since the helper already owns the list in its final order, it is the right place to do that step once.

A text containing "|" can't be carried by this format. I know of no escape for it, and swapping in a similar character would change what the user reads and what the caller gets back. Refusing it with an ArgumentException is the honest answer. The three-text example above then fails before any dialog appears, instead of showing a fourth button that nobody asked for.

Empty texts are refused for a related reason. Joining "Yes", "" and "No" gives "Yes||No", and whether the host keeps or drops the blank entry is something I would have to check. If it drops it, every later index moves by one. Repeated texts are refused because the result is a text: two entries reading "Next" would give the same answer, and the caller couldn't tell which was picked. That comparison is exact, so "next" and "Next" remain different choices. A list with nothing in it is refused as well, and a null list gives an ArgumentNullException.

The sequence should be walked once only. A caller may pass a lazy query, and enumerating it once for joining and again for the lookup could give two different orders. Copying it into a list first means the dialog and the lookup work from the same snapshot. It also puts all the checks before the host call, so a bad list never leads to a half-useful dialog.

The remaining case is an index that belongs to no entry. I don't know for certain which number the host gives when the user cancels; probably it lies outside the range, but that still needs checking against the host. The mapping therefore treats any index below zero or at or past the count as no choice and returns null. Since empty and null texts are refused on the way in, null can't be confused with a real entry. Should the host report cancel with a valid index, the new methods would be no more able to detect it than a caller of the index version is today, so the documentation describes null in terms of the index rather than promising it for cancel.

With concrete values: for "Yes", "No" and "Later", the string sent is "Yes|No|Later", exactly what the comment uses as its example. If the host answers 2, the existing method returns 2 and the new one returns "Later". If the host answers -1 or 3, the existing method returns that number as is, and the new one returns null.

Both forms of the dialog need this. The overload that takes a parent handle passes it as the sixth argument so that the dialog is owned by a window, and a caller who cares about ownership should not have to fall back to hand-joined strings. The two new methods differ only in that handle. Failures from the host call or from parsing pass through unchanged, because the new methods don't catch anything.

The documentation needs a little attention too. The summary of each existing method should point at the text-based counterpart, since someone with a list will probably find the old name first. The overload with a handle describes its return only as "The result index.", and since the lookup now depends on that index being zero-based, it should say so. The checking and the lookup go into private static helpers, with the separator as a constant so that the check and the join can't drift apart. The class has further DialogInputBoxMultiline overloads in another file, so the new member names should be checked for clashes across the class.

Tests should pin the mapping first: index 0, the last index, -1 and the count itself, giving the first text, the last text, null and null. Then each refusal: null list, empty list, empty text, repeated text and a text with "|", each checked to throw before the host is called. With a stand-in host, a test should also confirm the joined string and that the parent handle arrives last. Finally, the two index-returning methods should still give the same numbers for the same pipe-separated strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.cRM.COM
 {
@@ -8,7 +9,9 @@
     public partial class cRMApplication : IDisposable 
     {
         /// <summary>
-        /// The dialog choice message box.
+        /// The dialog choice message box. To pass the choices as separate texts and get the chosen
+        /// text back, use
+        /// <see cref="DialogChoiceMessageBoxText(string, string, IEnumerable{string}, UInt32, bool)"/>.
         /// </summary>
         /// <param name="message">
         /// The message.
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        ///  The dialog choice message box.
+        /// The dialog choice message box with separate choice texts.
         /// </summary>
         /// <param name="message">
         /// The message.
@@ -53,7 +56,7 @@
         /// The title.
         /// </param>
         /// <param name="choices">
-        /// The choices separated by |
+        /// The choice texts in display order. Each must be non-empty, unique and free of |
         /// </param>
         /// <param name="icon">
         /// The icon.
@@ -61,11 +64,43 @@
         /// <param name="enableCancel">
         /// Set true to enable cancel.
         /// </param>
+        /// <returns>
+        /// The chosen text, or null if the result index belongs to none of the choices.
+        /// </returns>
+        public string DialogChoiceMessageBoxText(string message, string title, IEnumerable<string> choices, UInt32 icon, bool enableCancel)
+        {
+            // The texts are copied once, so the dialog and the lookup use the same order even if
+            // the sequence is evaluated lazily.
+            var texts = CollectChoiceTexts(choices);
+            int index = DialogChoiceMessageBox(message, title, string.Join(ChoiceSeparator, texts), icon, enableCancel);
+            return ChoiceTextAt(texts, index);
+        }
+
+        /// <summary>
+        /// The dialog choice message box. To pass the choices as separate texts and get the chosen
+        /// text back, use
+        /// <see cref="DialogChoiceMessageBoxText(string, string, IEnumerable{string}, UInt32, bool, IntPtr)"/>.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="choices">
+        /// The choices separated by |
+        /// </param>
+        /// <param name="icon">
+        /// The icon.
+        /// </param>
+        /// <param name="enableCancel">
+        /// Set true to enable cancel.
+        /// </param>
         /// <param name="parentHandle">
         /// The parent handle.
         /// </param>
         /// <returns>
-        /// The result index.
+        /// The result index, base 0.
         /// </returns>
         public int DialogChoiceMessageBox(string message, string title, string choices, UInt32 icon, bool enableCancel, IntPtr parentHandle)
         {
@@ -78,6 +113,37 @@
         }
 
         /// <summary>
+        /// The dialog choice message box with separate choice texts.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="choices">
+        /// The choice texts in display order. Each must be non-empty, unique and free of |
+        /// </param>
+        /// <param name="icon">
+        /// The icon.
+        /// </param>
+        /// <param name="enableCancel">
+        /// Set true to enable cancel.
+        /// </param>
+        /// <param name="parentHandle">
+        /// The parent handle.
+        /// </param>
+        /// <returns>
+        /// The chosen text, or null if the result index belongs to none of the choices.
+        /// </returns>
+        public string DialogChoiceMessageBoxText(string message, string title, IEnumerable<string> choices, UInt32 icon, bool enableCancel, IntPtr parentHandle)
+        {
+            var texts = CollectChoiceTexts(choices);
+            int index = DialogChoiceMessageBox(message, title, string.Join(ChoiceSeparator, texts), icon, enableCancel, parentHandle);
+            return ChoiceTextAt(texts, index);
+        }
+
+        /// <summary>
         /// The dialog input box.
         /// </summary>
         /// <param name="prompt">
@@ -290,6 +356,59 @@
         {
             // The syntax coloring argument is passed through as text and is not checked here.
             return application.DialogInputBoxMultiline(prompt, title, defaultValue, sSyntaxColoring);
+        }
+
+        /// <summary>
+        /// Separates the choices in the string that the host expects.
+        /// </summary>
+        private const string ChoiceSeparator = "|";
+
+        /// <summary>
+        /// Copies the choice texts and refuses those that would make the result index ambiguous.
+        /// </summary>
+        private static List<string> CollectChoiceTexts(IEnumerable<string> choices)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException("choices");
+            }
+
+            var texts = new List<string>();
+            foreach (var choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice))
+                {
+                    throw new ArgumentException("A choice text must not be empty.", "choices");
+                }
+
+                // A separator inside a text would split it in two and shift all later indexes.
+                if (choice.Contains(ChoiceSeparator))
+                {
+                    throw new ArgumentException("The choice text '" + choice + "' must not contain '" + ChoiceSeparator + "'.", "choices");
+                }
+
+                if (texts.Contains(choice))
+                {
+                    throw new ArgumentException("The choice text '" + choice + "' is used more than once.", "choices");
+                }
+
+                texts.Add(choice);
+            }
+
+            if (texts.Count == 0)
+            {
+                throw new ArgumentException("At least one choice text is required.", "choices");
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the choice text at the result index, or null if the index belongs to no choice.
+        /// </summary>
+        private static string ChoiceTextAt(List<string> texts, int index)
+        {
+            return index >= 0 && index < texts.Count ? texts[index] : null;
         }        
     }
 }
